Spring building treats every triangle on its own, so an edge that two triangles share gets two identical springs. Interior edges of a mesh therefore end up held twice as strongly as its border edges, although the node exposes a single stiffness, and the solver receives more springs than the mesh has edges. Please let users of the GeometrySprings node choose to have each shared edge produce only one spring, whichever direction the triangles list it in. The choice must be off by default, so existing setups and existing calls keep building exactly the springs they build today.

The loop in Apply walks the index buffer one triangle at a time and adds three springs for each: X-Y, Y-Z and Z-X. Nothing in it remembers which edges have already been handled, and the comment above it says so plainly: an edge shared by two triangles is added once for each of them. In a closed or gridded mesh most edges are shared, so most of the springs come in pairs with the same two vertices, the same rest length and the same coefficient.

That matters for more than the size of the arrays. Two constraints on the same pair of particles pull harder than one, so interior edges probably behave stiffer than border edges even though a single stiffness value is supplied for all of them. A user tuning that value on a cloth-like mesh is really tuning two different strengths, and which edges get which depends on how the mesh happens to be triangulated. The diagonal of a quad is doubled while its outer sides may not be.

Take a quad made of the triangles 0, 1, 2 and 0, 2, 3. The present lines produce six springs in this order: 0-1, 1-2, 2-0, 0-2, 2-3, 3-0. The diagonal appears as 2-0 and again as 0-2. On a unit square both entries get a rest length of about 1.414 and the same coefficient. With merging on, the second one is dropped and five springs remain: 0-1, 1-2, 2-0, 2-3, 3-0. With merging off the six come out as before, in the same order.

I do not want to change the default. Anyone who has already chosen a stiffness has chosen it with the doubled edges in place, and silently dropping half of the interior springs would soften their simulation. So this is an option on This, named mergeSharedEdges, defaulting to false. I put it last, after stiffness, so positional calls keep their meaning and calls that leave it out still compile. The node graph probably picks the new input up from the signature the way it does the others, but that still has to be checked with a saved patch.

The setting follows the existing pattern: a field that This stores and Apply reads when the solver invokes the delegate. The class already documents that the latest This call decides what every returned delegate does, and the new field has the same property. Capturing only this one setting in a closure would make it behave differently from stiffness and pushTriangles, which would be more surprising than the sharing itself.

To recognise a repeated edge I keep a HashSet of long keys, with the smaller index in the high half and the larger in the low half. Ordering the two indices is the important part, because neighbouring triangles with consistent winding list their common edge in opposite directions, as 2-0 and 0-2 above. Comparing the pairs as written would miss exactly the usual case. A packed long also avoids allocating an object per edge, and two int indices fit in it without collisions. The set is created inside Apply, so nothing carries over from one build to the next, and it stays null when merging is off.

An alternative would be to keep both springs and halve the coefficient of each. That would need a first pass to count how often every edge occurs, and it would still hand the solver the redundant entries. Skipping the repeat is simpler and gives every edge the coefficient the user typed. The first occurrence is the one kept, so the surviving springs stay in triangle order.

The three add sequences in the loop are the same code with different corners, and repeating the check three times would be easy to get wrong. I move that sequence into a small AddSpring method that takes the two indices, their positions and the lists. It either appends to all three lists or returns before touching any of them, so the rule that spring k uses springIds[2k] and springIds[2k+1] along with restlen[k] and coeffs[k] still holds when an edge is skipped.

Merging goes by vertex index, not by position. Where a mesh splits vertices along a hard normal or a texture seam, the two sides have different indices and their edges stay separate. I think that is right here, since each index probably stands for its own particle. A degenerate triangle such as 5, 5, 7 yields 5-5, 5-7 and 7-5 today; with merging on, the last one is recognised as a repeat, and the self-edge is kept as it is now.

A test should pin the quad in both modes: six springs in the present order with the option left out, and five with it on, with the id list twice as long as the other two. A single triangle should give three springs either way. An edge shared by three triangles should leave one spring, and a second Apply with merging on should build the same set again. The header and loop comments currently promise a spring per triangle edge unconditionally, so they have to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds Flex springs from a mesh's triangle edges. This stores its settings in fields and returns
  * Apply as a delegate. When Apply is invoked with a solver, it reads the geometry's position and
- * index buffers back from the GPU. It adds one spring per triangle edge, with the rest length set
- * to the edge's current length, and passes the arrays to the solver. Because the settings live in
+ * index buffers back from the GPU. It adds one spring per triangle edge, or one per distinct edge
+ * when shared edges are merged, with the rest length set to the edge's current length, and passes
+ * the arrays to the solver. Because the settings live in
  * shared fields, the latest This call decides what every delegate returned by this instance does.
  */
 using System;
@@ -36,6 +37,11 @@
         /// triangles.
         /// </summary>
         bool pushTriangles = false;
+        /// <summary>
+        /// When true, Apply adds a single spring for an edge that several triangles share, instead
+        /// of one for each triangle.
+        /// </summary>
+        bool mergeSharedEdges = false;
 
         public FlexGeometrySpringBuildAction(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -53,13 +59,15 @@
             [Default(true)]bool enabled,
             Geometry geometry,
             bool pushTriangles = false,
-            float stiffness = 1f
+            float stiffness = 1f,
+            bool mergeSharedEdges = false
             )
         {
             this.geometry = geometry;
             this.enabled = enabled;
             this.stiffness = stiffness;
             this.pushTriangles = pushTriangles;
+            this.mergeSharedEdges = mergeSharedEdges;
 
             // Parameters are read from the fields when the solver invokes the delegate, not when
             // This is called.
@@ -102,9 +110,13 @@
                 // build springs
                 int tricount = icount / 3;
 
+                // Edges that already have a spring; null when shared edges are not merged.
+                HashSet<long> seenEdges = mergeSharedEdges ? new HashSet<long>() : null;
+
                 // Each triangle adds three springs: X-Y, Y-Z and Z-X. For example, 6 indices give
                 // 2 triangles and 6 springs. An edge shared by two triangles is added once for
-                // each of them.
+                // each of them, unless mergeSharedEdges is set: then only the first one is kept,
+                // and a quad of 2 triangles gives 5 springs.
                 for(int i = 0; i < tricount; i++)
                 {
                     Int3 tri = indexData[i];
@@ -115,19 +127,9 @@
                     p1 = posData[tri.Y];
                     p2 = posData[tri.Z];
 
-                    // springIds holds the pairs flat, so spring k uses springIds[2k] and
-                    // springIds[2k+1], with restlen[k] and coeffs[k] kept in step.
-                    springIds.Add(tri.X); springIds.Add(tri.Y);
-                    restlen.Add(Vector3.Distance(p0, p1));
-                    coeffs.Add(stiffness);
-
-                    springIds.Add(tri.Y); springIds.Add(tri.Z);
-                    restlen.Add(Vector3.Distance(p1, p2));
-                    coeffs.Add(stiffness);
-
-                    springIds.Add(tri.Z); springIds.Add(tri.X);
-                    restlen.Add(Vector3.Distance(p2, p0));
-                    coeffs.Add(stiffness);
+                    AddSpring(tri.X, tri.Y, p0, p1, seenEdges, springIds, restlen, coeffs);
+                    AddSpring(tri.Y, tri.Z, p1, p2, seenEdges, springIds, restlen, coeffs);
+                    AddSpring(tri.Z, tri.X, p2, p0, seenEdges, springIds, restlen, coeffs);
                 }
 
 
@@ -141,6 +143,28 @@
         }
 
 
+        /// <summary>
+        /// Appends one spring between vertices a and b. When seenEdges is given, an edge that is
+        /// already in it is skipped, whichever way round its indices come.
+        /// </summary>
+        void AddSpring(int a, int b, Vector3 pa, Vector3 pb, HashSet<long> seenEdges,
+            List<int> springIds, List<float> restlen, List<float> coeffs)
+        {
+            if(seenEdges != null)
+            {
+                // The smaller index goes in the high half, so a-b and b-a give the same key.
+                long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+                if(!seenEdges.Add(key))
+                    return;
+            }
+
+            // springIds holds the pairs flat, so spring k uses springIds[2k] and
+            // springIds[2k+1], with restlen[k] and coeffs[k] kept in step.
+            springIds.Add(a); springIds.Add(b);
+            restlen.Add(Vector3.Distance(pa, pb));
+            coeffs.Add(stiffness);
+        }
+
         public void Dispose()
         {
 
